Sending a command to the HID device and waiting for its answer is hard to follow in CHIDCommunicate. RunTalking cuts the command into reports, writes them, handles write failures, collects the reply and cuts out the frame, all in one body. The same console failure call is also spelled out three times. Please restructure this so each step can be read and changed separately and the failure text is put together in one place. This is cleanup only: the bytes sent, the frames returned, the success flag, the console messages and the public members must stay as they are.

RunTalking is the heart of this class, and today it carries every step of an exchange in one body. It clears _IsCMDSuccess, cuts _WriteBuffer into reports inside a try block, writes and flushes them, sets the flag, logs and returns null on an exception, then resets _ReadSize and goes on to gather the reply. At the bottom it also works out the size of the answer and copies it. Nothing there is wrong in its result, but anyone who wants to touch the report layout has to read past the error handling and the reply logic to find it.

The second awkward thing is the failure output. Connect, Close and RunTalking each call clHamsDebug.doOutConsole with the class name typed into the string, the exception message appended and DebugTag.ALWAYS passed. Only the middle part differs: "Connect--", "Close--" and "RunTalking()". A single private helper that takes that middle part and the exception covers all three.

I want RunTalking to read as a short sequence: check the arguments, clear the flag, write, set the flag, read. So the writing moves to WriteReports, which returns true or false, the layout of one report moves to BuildReport, and the reply part becomes ReadFrame. The seam before _ReadSize = 0 is a natural one, because nothing local to the writing half is used after it.

The flag needs care. It would be tempting to assign the result of WriteReports straight to _IsCMDSuccess, but then the value of the previous exchange would linger while the new command is being written. Today it is false during the whole write, and code in the base class or elsewhere probably looks at it. I therefore keep the explicit reset first and set it to true only after WriteReports has succeeded. It still says nothing about whether a reply came back.

The report array is the part that can really be simplified. At present one array of REPORT_LENGTH + 1 bytes is shared by all passes and has to be wiped with Array.Clear each time, or a short last report would carry leftovers from the one before. If BuildReport allocates a new array per report, the runtime hands it over zeroed and the wipe is no longer needed. The cost is one 65-byte allocation per report, which is negligible next to device I/O.

Take a command of 100 bytes. Under the present lines the first pass copies bytes 0 to 63 to index 1 onward; the second clears the array and copies the remaining 36 bytes, leaving 28 zeros at the end. Under the new lines BuildReport is called with 0 and then with 64 and returns two separate arrays with exactly the same content: a zero report ID, then 64 bytes, and a zero report ID, then 36 bytes and 28 zeros. A 64-byte command gives one full report both ways, since the loop stops when the position reaches _WriteSize.

The bare 1 appears twice in that code, once in the array size and once as the copy offset, and both mean the report ID byte that precedes the data. Since the two must agree, I give it a named constant beside REPORT_LENGTH. The value stays 1 and the ID itself stays 0. The loop still steps by REPORT_LENGTH, because the ID byte is not part of the command.

I leave the flush where it is, once after the loop and not after each report. Moving it would alter when data is handed on to the device, and that is a question of behaviour, not of structure. An empty command also keeps its present course: no report is built, the flush still happens and the write counts as successful. The array building stays inside the try block as well, so an exception from the copy is still logged and turned into a null result, just like one from the write. _ReadSize is still untouched when the write fails, because its reset moves along with the reading half.

On the reading side, I considered reading straight into _ReadBuffer and dropping the intermediate tIn array, since its content is copied across right away. I decide against it: a read that is still outstanding when the wait ends could then write into the shared buffer later on, while now it can only reach its own local array. Gathering therefore stays as it is, and only the final cut moves out, into CopyFrame. The check function and the conditions on tStart and tEnd do not change, so the same replies are accepted.

The frame bounds are inclusive, which is easy to get wrong, so the comment about it belongs with CopyFrame. With a start of 2 and an end of 9, the present lines allocate 9 - 2 + 1 = 8 bytes and copy from index 2; CopyFrame does the same sum and the same copy. A start equal to the end is still refused by the condition before CopyFrame is reached, so a one-byte frame still does not count as an answer.

In Connect the catch block sets _IsConnected to false before logging. That is redundant: the method checks the flag at the top and keeps an already open device, and the assignment to true is the last statement of the try block, so nothing can throw after it. Dropping the assignment leaves return _IsConnected giving false after a failed open. The console text for an exception with the message "denied" is "CHIDCommunicate Connect--denied" before and after.

Callers build this class from a port name and a cardinal and hold it as their communication tool, and none of that is affected, because all the new members are private. A test should pin the two reports for a 100-byte command, the 8-byte frame for bounds 2 and 9, and a failing write that returns null with _IsCMDSuccess false. The three console strings are worth comparing character by character, since joining them from parts is the easiest place to lose a space.

@@ -20,6 +20,8 @@
     public class CHIDCommunicate : ACommunicateBase
     {
         private const int REPORT_LENGTH = 64;
+        // The report ID byte that precedes the data of an output report.
+        private const int REPORT_ID_LENGTH = 1;
         private const int MIN_TIMEOUT_TICK = 1000;
         private const int MAX_TIMEOUT_TICK = 60000;
         private const int DEFAULE_TIMEOUT_TICK = 5000;
@@ -67,6 +69,12 @@
             return string.Compare(_Name, inTarget, true) == 0;
         }
 
+        /// <summary>Writes the failure of one step to the console; inWhere goes right before the message.</summary>
+        private static void LogFailure(string inWhere, Exception inError)
+        {
+            clHamsDebug.doOutConsole("CHIDCommunicate " + inWhere + inError.Message, DebugTag.ALWAYS);
+        }
+
         public override bool Connect()
         {
             // An already open device is kept and not reopened.
@@ -82,8 +90,7 @@
             }
             catch (Exception ex)
             {
-                _IsConnected = false;
-                clHamsDebug.doOutConsole("CHIDCommunicate Connect--" + ex.Message, DebugTag.ALWAYS);
+                LogFailure("Connect--", ex);
             }
             return _IsConnected;
         }
@@ -94,7 +101,7 @@
             if (_Device != null)
             {
                 try { _Device.Close(); }
-                catch (Exception ex) { clHamsDebug.doOutConsole("CHIDCommunicate Close--" + ex.Message, DebugTag.ALWAYS); }
+                catch (Exception ex) { LogFailure("Close--", ex); }
                 _Device = null;
             }
         }
@@ -124,27 +131,47 @@
                 return null;
             // Set once the whole command has been written, whether or not a reply comes back.
             _IsCMDSuccess = false;
+            if (!WriteReports())
+                return null;
+            _IsCMDSuccess = true;
+            return ReadFrame(inCheckFun);
+        }
+
+        /// <summary>Writes the whole command as output reports; logs and returns false on failure.</summary>
+        private bool WriteReports()
+        {
             try
             {
-                // Byte 0 stays 0 as the report ID, followed by 64 data bytes. A 100-byte command
-                // goes out as two reports: the second carries 36 bytes and 28 bytes of zero
-                // padding.
-                byte[] tReport = new byte[REPORT_LENGTH + 1];
                 for (int tPos = 0; tPos < _WriteSize; tPos += REPORT_LENGTH)
                 {
-                    Array.Clear(tReport, 0, tReport.Length);
-                    Array.Copy(_WriteBuffer, tPos, tReport, 1, Math.Min(REPORT_LENGTH, _WriteSize - tPos));
+                    byte[] tReport = BuildReport(tPos);
                     _Device.Write(tReport, 0, tReport.Length);
                 }
                 _Device.Flush();
-                _IsCMDSuccess = true;
+                return true;
             }
             catch (Exception ex)
             {
-                clHamsDebug.doOutConsole("CHIDCommunicate RunTalking()" + ex.Message, DebugTag.ALWAYS);
-                return null;
-            }
-
+                LogFailure("RunTalking()", ex);
+                return false;
+            }
+        }
+
+        /// <summary>Builds the output report that carries the command bytes from inPos on.</summary>
+        private byte[] BuildReport(int inPos)
+        {
+            // Byte 0 stays 0 as the report ID, followed by 64 data bytes. A 100-byte command
+            // goes out as two reports: the second carries 36 bytes and 28 bytes of zero
+            // padding.
+            byte[] tReport = new byte[REPORT_ID_LENGTH + REPORT_LENGTH];
+            int tCount = Math.Min(REPORT_LENGTH, _WriteSize - inPos);
+            Array.Copy(_WriteBuffer, inPos, tReport, REPORT_ID_LENGTH, tCount);
+            return tReport;
+        }
+
+        /// <summary>Collects input reports until inCheckFun finds a frame; null when none is found.</summary>
+        private byte[] ReadFrame(CheckFunction inCheckFun)
+        {
             _ReadSize = 0;
             int tStart = -1, tEnd = -1;
             // One deadline covers all the reads, so the wait for each report shrinks as time
@@ -165,17 +192,21 @@
                 }
                 Array.Copy(tIn, 0, _ReadBuffer, _ReadSize, tCount);
                 _ReadSize += tCount;
-                // tStart and tEnd carry over between calls, starting at -1. The frame returned
-                // runs from tStart to tEnd inclusive, so a start of 2 and an end of 9 yields 8
-                // bytes.
+                // tStart and tEnd carry over between calls, starting at -1.
                 if (inCheckFun(_ReadBuffer, _ReadSize, ref tStart, ref tEnd) && tStart >= 0 && tStart < tEnd)
-                {
-                    byte[] tOut = new byte[tEnd - tStart + 1];
-                    Array.Copy(_ReadBuffer, tStart, tOut, 0, tOut.Length);
-                    return tOut;
-                }
+                    return CopyFrame(tStart, tEnd);
             }
             return null;
+        }
+
+        /// <summary>Copies one frame out of the read buffer.</summary>
+        private byte[] CopyFrame(int inStart, int inEnd)
+        {
+            // The frame runs from inStart to inEnd inclusive, so a start of 2 and an end of 9
+            // yields 8 bytes.
+            byte[] tOut = new byte[inEnd - inStart + 1];
+            Array.Copy(_ReadBuffer, inStart, tOut, 0, tOut.Length);
+            return tOut;
         }
     }
 }
